The pushes scheduled when the player leaves the game ignore each other. When an offer push is allowed, it and the next-day reminder both fire at 10:00 the following morning, and an energy-restored push can land minutes away from either. Pushes left behind on exit should be at least two hours apart. The energy push should keep its moment where possible, and reminders should give way first. Daytime rules must still hold. Reminders and offers scheduled before energy data exists must also be cancelled when the player returns, which does not happen today.

Three kinds of push are set up when focus is lost or the app quits: an energy push, an offer push and three reminders. Each one works out its own delay and goes straight to SetNotification. Nothing compares one fire time with another, so whether two of them coincide is left to arithmetic.

For the offer and the first reminder, that arithmetic always coincides. Both compute DateTime.Now.AddDays(1).Date.AddHours(10), both ask for the Soft filter, and both end up at 10:00 on the next day. Whenever CanSetPushForOffer is true, the player gets two pushes together, and the second one probably buries the first. The energy push depends on EnergyToRecover and SecondsToRestoreEnergy, so it can fall anywhere in the day window, including right beside those two.

An example with values: focus is lost at exactly 20:00, the offer is allowed, and the character recovering last needs 5 energy at 60 seconds each. Today the energy push gets a delay of 300 seconds, and the offer and the next-day reminder each get 50400. With spacing, the energy push stays at 300 and the offer at 50400, while the reminder gets 57600, which is 12:00. The reminders for the third and seventh day have no neighbour and stay at 10:00.

A tighter case has the last character needing 52200 seconds from the same 20:00 start, so its energy push belongs at 10:30. Today the three pushes fire at 10:00, 10:00 and 10:30. Under the new rule the energy push holds 10:30 and the offer moves to 12:30. The reminder first moves to 12:30 as well, finds the offer there, and settles at 14:30. All three are still in daytime and two hours apart.

The order in which pushes claim their time decides which one moves. An energy push means something at a particular moment, so it goes first. The offer follows, and the reminders go last because a nudge to come back loses little by arriving at noon. The present order differs between the two paths: focus loss sets the offer first, while quitting sets it last. Sending both paths through CreateNotifications gives one order everywhere, and the settings checks then live only there instead of being repeated in SetOfferNotification.

The simplest alternative is to give the offer a different fixed hour, say 12:00. That separates the offer from the reminder, but the energy push has no fixed hour and could still land on either. Dropping the reminder whenever an offer exists would also avoid the clash, but it takes away a push the player gets now. Comparing actual fire times covers every pairing without losing any of the fixed-hour pushes.

Spacing needs a memory of the times already taken, and that memory has to outlive a single call. Suppose focus is lost at 20:00 with no offer allowed, and the app quits at 20:10 with the offer now allowed. The next-day reminder already holds 10:00, so the offer has to find 12:00. I therefore keep the list of scheduled times as a field and empty it only when the pushes are cancelled.

I considered cancelling everything and planning from scratch on quit, which would need no memory and no flags. The trouble is the energy delay, which is measured from the moment of scheduling. EnergyToRecover probably does not advance while the app is in the background, so a second pass would count the full delay again and push the energy notification too late. Scheduling each kind once, guarded by its flag, keeps the first and correct time.

The flags need attention in their own right. pushCreated becomes true only once energy data exists, yet it is also the condition for cancelling on return. If focus is lost before that data is there, the reminders are scheduled, pushCreated stays false, and regaining focus skips the cancelling branch. The reminders stay pending, and an offer push in the same situation stays with them. With remembered times this would get worse, because quitting would run the reminders again and shift them away from their own earlier slots.

So the reminders get a flag of their own, and regaining focus cancels whenever the list of scheduled times is not empty. pushCreated keeps its narrower meaning for the energy push, so energy data that arrives between a focus loss and a quit still produces that push. It may then be moved if a reminder already sits beside it. Resetting the flags and the list inside ClearNotifications means Awake and the focus handler cannot forget one of them.

Night rules and spacing have to be applied together, because a shift can carry a push past 22:00. After each shift the filter is checked again. A Soft push that slips into the night moves to 10:00 the next day and is compared with its neighbours once more, while a Hard push is dropped, as it already is when its own time falls at night. A push only ever moves forward, to exactly two hours after a taken time, and the list is finite, so the search ends. A distance of exactly two hours counts as far enough. I compare TimeSpan values instead of fractional hours, so rounding cannot keep the loop going.

This is easier to express with points in time than with delays, so the two night helpers now work on a DateTime. It also lets all pushes in one pass share a single reading of the clock, where today each fixed-hour delay reads DateTime.Now at least twice. The conversion to whole seconds happens once, at the end, and the result goes to SetNotification with the filter off because the night check is already done.

SetNotification keeps its signature and its meaning. The debug window calls it directly with a 30-second delay, id 11 and the filter off, and it must still get exactly that push at that time. For that reason the spacing sits in a separate private step, and pushes sent directly through the public method neither move nor reserve a slot. With Soft or Hard it still moves or drops a night push, now using one clock reading for the check and the new delay.

Tests should pin the two examples above and the boundary: a neighbour at 12:00 leaves 10:00 alone, and one at 11:59 does not. They should also cover a focus loss without energy data followed by a return, which must cancel the reminders, and a focus loss followed by a quit, which must not schedule any kind twice. One thing still has to be checked outside this code: whether an offer stays valid long enough to be announced a few hours after 10:00 when an energy push takes that slot.

@@ -3,12 +3,13 @@
  * quitting schedules three kinds of push: energy-restored pushes for sleeping characters, morning
  * reminders one, three and seven days ahead, and an offer push when ChanceOfferController allows
  * it. Regaining focus after that cancels every NotificationId and resets the flags, so the pushes
- * can be scheduled again. Each push goes through SetNotification, which checks its fire time
- * against a night window outside 10:00–22:00 and then either drops the push or moves it to 10:00.
+ * can be scheduled again. Each of these pushes goes through SchedulePush, which drops a fire time
+ * outside 10:00–22:00 or moves it to 10:00, and keeps the pushes at least PushGapHours apart.
  * Nothing is scheduled when GameSettingsController is missing or pushes are disabled in the game
  * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityDI;
 using UnityDI.SceneObjectBinding;
@@ -63,9 +64,13 @@
         const string BigIconName = "file";
 
         /// <summary>
-        /// Set only by CreateRestoreEnergyNotifications once energy data exists. It stops
-        /// CreateNotifications from running again and decides whether regaining focus clears the
-        /// scheduled pushes.
+        /// Shortest distance, in hours, between two pushes placed by SchedulePush.
+        /// </summary>
+        const int PushGapHours = 2;
+
+        /// <summary>
+        /// Set only by CreateRestoreEnergyNotifications once energy data exists. Limits the energy
+        /// push to one attempt until the notifications are cleared.
         /// </summary>
         private bool pushCreated;
         /// <summary>
@@ -77,6 +82,15 @@
         /// Limits the offer push to one until the notifications are cleared.
         /// </summary>
         private bool _isOfferPushCreated;
+        /// <summary>
+        /// Limits the morning reminders to one set until the notifications are cleared.
+        /// </summary>
+        private bool _areRemindersCreated;
+        /// <summary>
+        /// Fire times taken since the notifications were last cleared. SchedulePush keeps new
+        /// pushes away from them, and regaining focus clears the pushes if there are any.
+        /// </summary>
+        private readonly List<DateTime> _scheduledTimes = new List<DateTime>();
 
         public override void Awake()
         {
@@ -86,8 +100,6 @@
             if (!isStarted)
             {
                 isStarted = true;
-                pushCreated = false;
-                _isOfferPushCreated = false;
                 // Cancels any pending pushes for all NotificationId values at startup.
                 ClearNotifications();
             }
@@ -95,45 +107,23 @@
 
         private void OnApplicationQuit()
         {
+            Debug.LogError("[NotificationsManagerWrapper]: OnQuit ChanceOfferController.CanSetPushForOffer " + ChanceOfferController.CanSetPushForOffer);
             // Quitting without an earlier focus loss still schedules the pushes; after such a
-            // loss, pushCreated prevents a second set.
-            if (!pushCreated)
-            {
-                CreateNotifications();
-            }
-
-            Debug.LogError("[NotificationsManagerWrapper]: OnQuit ChanceOfferController.CanSetPushForOffer " + ChanceOfferController.CanSetPushForOffer);
-            if (ChanceOfferController.CanSetPushForOffer)
-            {
-                SetOfferNotification();
-            }
-        }
-
-        private void SetOfferNotification()
-        {
-            if (GameSettingsController == null)
+            // loss, the flags keep each kind from being scheduled a second time.
+            CreateNotifications();
+        }
+
+        private void SetOfferNotification(DateTime now)
+        {
+            if (_isOfferPushCreated)
             {
                 return;
             }
-
-            if (!GameSettingsController.GameSettings.IsPushNotificationEnable)
-            {
-                return;
-            }
-
-            if (_isOfferPushCreated)
-            {
-                return;
-            }
             Debug.LogError("[NotificationsManagerWrapper]: SetOfferNotification - push creation started");
 
             // Next day at 10:00 local time. Example: at 23:30 the delay is 37800 s, and the Soft
-            // filter keeps the push at 10:00.
-            DateTime pushTime = DateTime.Now.AddDays(1).Date.AddHours(10);
-            double delaySec = (pushTime - DateTime.Now).TotalSeconds;
-
-            SetNotification((long)delaySec, Localization.Get(AppNameKey), Localization.Get(CharOfferKey),
-                (int)NotificationId.CharOffer, NightFilter.Soft);
+            // filter keeps the push at 10:00 unless a push scheduled earlier is too close to it.
+            SchedulePush(now, now.AddDays(1).Date.AddHours(10), CharOfferKey, NotificationId.CharOffer, NightFilter.Soft);
             _isOfferPushCreated = true;
         }
 
@@ -148,23 +138,14 @@
             isStarted = onFocus;
             Debug.LogError("[NotificationsManagerWrapper]: OnFocus ChanceOfferController.CanSetPushForOffer " + ChanceOfferController.CanSetPushForOffer);
 
-            // The offer push is set first, then the regular set; each is skipped by its own guard
-            // if it was already created.
-            if (!onFocus && ChanceOfferController.CanSetPushForOffer)
-            {
-                SetOfferNotification();
-            }
-
-            if (!onFocus && !pushCreated)
+            if (!onFocus)
             {
                 CreateNotifications();
-            } else
-            if (onFocus && pushCreated)
+            }
+            else if (_scheduledTimes.Count > 0)
             {
                 // Reached only when focus returns after a loss. Pending pushes are cancelled and
-                // both flags reset, so the next loss schedules them again.
-                pushCreated = false;
-                _isOfferPushCreated = false;
+                // the flags reset, so the next loss schedules them again.
                 ClearNotifications();
             }
         }
@@ -181,11 +162,65 @@
                 return;
             }
 
-            CreateRestoreEnergyNotifications();
-            CreateMorningPushes();
-        }
-
-        private void CreateRestoreEnergyNotifications()
+            DateTime now = DateTime.Now;
+
+            // The first push to claim a time keeps it and later ones make room: the energy push
+            // belongs to its own moment, while a reminder can wait a few hours.
+            if (!pushCreated)
+            {
+                CreateRestoreEnergyNotifications(now);
+            }
+
+            if (ChanceOfferController.CanSetPushForOffer)
+            {
+                SetOfferNotification(now);
+            }
+
+            if (!_areRemindersCreated)
+            {
+                CreateMorningPushes(now);
+            }
+        }
+
+        /// <summary>
+        /// Schedules a push at fireTime, or at the nearest later time that passes the night filter
+        /// and keeps PushGapHours away from every push already scheduled.
+        /// </summary>
+        private void SchedulePush(DateTime now, DateTime fireTime, string messageKey, NotificationId id, NightFilter nightFilter)
+        {
+            TimeSpan gap = TimeSpan.FromHours(PushGapHours);
+            bool isMoved;
+            do
+            {
+                // Checked again after every move, since a move can carry the push into the night.
+                if (nightFilter != NightFilter.Off && IsNight(fireTime))
+                {
+                    if (nightFilter == NightFilter.Hard)
+                    {
+                        return;
+                    }
+
+                    fireTime = MoveToMorning(fireTime);
+                }
+
+                isMoved = false;
+                foreach (var takenTime in _scheduledTimes)
+                {
+                    // Moves only go forward, so the search ends once the taken times are passed.
+                    if ((fireTime - takenTime).Duration() < gap)
+                    {
+                        fireTime = takenTime + gap;
+                        isMoved = true;
+                    }
+                }
+            } while (isMoved);
+
+            _scheduledTimes.Add(fireTime);
+            // The night filter has been applied above, so SetNotification runs without one.
+            SetNotification((long)(fireTime - now).TotalSeconds, Localization.Get(AppNameKey), Localization.Get(messageKey), (int)id);
+        }
+
+        private void CreateRestoreEnergyNotifications(DateTime now)
         {
             if(EnergyController == null 
                || EnergyController.EnergyDataKeeper == null
@@ -230,31 +265,24 @@
                     // The delay grows linearly with energy: 5 energy at 60 seconds each gives 300
                     // s. The Hard filter drops the push if it would fire at night.
                     long delaySec = (long)(c.EnergyToRecover * EnergyConfig.SecondsToRestoreEnergy);
-                    SetNotification(delaySec, Localization.Get(AppNameKey), Localization.Get(CharEnergyRestoredKey), (int)NotificationIdByEntityId(c.PlayableCharId), NightFilter.Hard);
+                    SchedulePush(now, now.AddSeconds(delaySec), CharEnergyRestoredKey, NotificationIdByEntityId(c.PlayableCharId), NightFilter.Hard);
                 }
                 else
                 {
                     long delaySec = (long)(c.EnergyToRecover * EnergyConfig.SecondsToRestoreEnergy);
-                    SetNotification(delaySec, Localization.Get(AppNameKey), Localization.Get(AllCharsEnergyRestoredKey), (int)NotificationId.AllCharsEnergyRestored, NightFilter.Hard);
-                }
-            }
-        }
-
-        private void CreateMorningPushes()
+                    SchedulePush(now, now.AddSeconds(delaySec), AllCharsEnergyRestoredKey, NotificationId.AllCharsEnergyRestored, NightFilter.Hard);
+                }
+            }
+        }
+
+        private void CreateMorningPushes(DateTime now)
         {
             // Reminders at 10:00 on the 1st, 3rd and 7th day from now, each with its own
-            // NotificationId.
-            DateTime pushTime = DateTime.Now.AddDays(1).Date.AddHours(10);
-            double delaySec = (pushTime - DateTime.Now).TotalSeconds;            
-            SetNotification((long) delaySec, Localization.Get(AppNameKey), Localization.Get(NextDayReminderKey), (int) NotificationId.NextDay, NightFilter.Soft);
-
-            pushTime = DateTime.Now.AddDays(3).Date.AddHours(10);
-            delaySec = (pushTime - DateTime.Now).TotalSeconds;
-            SetNotification((long)delaySec, Localization.Get(AppNameKey), Localization.Get(ThreeDaysReminderKey), (int)NotificationId.ThreeDays, NightFilter.Soft);
-
-            pushTime = DateTime.Now.AddDays(7).Date.AddHours(10);
-            delaySec = (pushTime - DateTime.Now).TotalSeconds;
-            SetNotification((long)delaySec, Localization.Get(AppNameKey), Localization.Get(SevenDaysReminderKey), (int)NotificationId.SevenDays, NightFilter.Soft);
+            // NotificationId. A reminder moves later when another push is too close to it.
+            SchedulePush(now, now.AddDays(1).Date.AddHours(10), NextDayReminderKey, NotificationId.NextDay, NightFilter.Soft);
+            SchedulePush(now, now.AddDays(3).Date.AddHours(10), ThreeDaysReminderKey, NotificationId.ThreeDays, NightFilter.Soft);
+            SchedulePush(now, now.AddDays(7).Date.AddHours(10), SevenDaysReminderKey, NotificationId.SevenDays, NightFilter.Soft);
+            _areRemindersCreated = true;
         }
 
         private int AvailableCharsAmount(System.Collections.Generic.IEnumerable<CharacterEnergyData> datas)
@@ -288,7 +316,9 @@
             // push moves to 10:00 the next day, 50400 s from now.
             if (nightFilter != NightFilter.Off)
             {
-                if (CheckForNightPushes(delaySec))
+                DateTime now = DateTime.Now;
+                DateTime pushTime = now + TimeSpan.FromSeconds(delaySec);
+                if (IsNight(pushTime))
                 {
                     if (nightFilter == NightFilter.Hard)
                     {
@@ -297,7 +327,7 @@
 
                     if (nightFilter == NightFilter.Soft)
                     {
-                        delaySec = TransitPushToMorning(delaySec);
+                        delaySec = (long)(MoveToMorning(pushTime) - now).TotalSeconds;
                     }
                 }
             }
@@ -309,9 +339,8 @@
             NotificationsManger.CreateNotification(notification);
         }
 
-        private bool CheckForNightPushes(long delaySec)
-        {
-            var pushTime = DateTime.Now + TimeSpan.FromSeconds(delaySec);
+        private bool IsNight(DateTime pushTime)
+        {
             // The day window runs from 10:00 to 21:59; hour 22 or later and hours 0 to 9 count as
             // night.
             if (pushTime.Hour >= 10 && pushTime.Hour < 22)
@@ -322,19 +351,20 @@
             return true;
         }
 
-        private long TransitPushToMorning(long delaySec)
-        {
-            var pushTime = DateTime.Now + TimeSpan.FromSeconds(delaySec);
-
+        private DateTime MoveToMorning(DateTime pushTime)
+        {
             // At 22:00 or later the push moves to 10:00 the next day; in the early hours it moves
             // to 10:00 the same day. Example: 03:00 becomes 10:00 that day.
-            var morningPushTime = pushTime.Hour >= 22 ? pushTime.AddDays(1).Date.AddHours(10) : pushTime.Date.AddHours(10);
-
-            return (long) (morningPushTime - DateTime.Now).TotalSeconds;
+            return pushTime.Hour >= 22 ? pushTime.AddDays(1).Date.AddHours(10) : pushTime.Date.AddHours(10);
         }
 
         private void ClearNotifications()
         {
+            pushCreated = false;
+            _isOfferPushCreated = false;
+            _areRemindersCreated = false;
+            _scheduledTimes.Clear();
+
             // Closes every value in NotificationId, so a newly added id is cancelled without any
             // change here.
             var ids = (NotificationId[])Enum.GetValues(typeof(NotificationId));
